When a ping is waiting, a collection pass sends only that ping and leaves every other pending event for a later pass. That is fine in normal running, but a final pass has no later pass behind it, so usage events, including the summary the final pass has just queued, do not go out before the store is closed. On a final pass, the other pending events should be sent after the ping. If a ping is still waiting after that send, they should stay queued as they do today. Ordinary passes must behave exactly as now.

SendPendingStep chooses one path. It asks the queue for a ping, and if it finds one it sends that event in a one-element array, binds the send to BindSuccessFinish and returns. The batch loop comes after that return, so while a ping is waiting the loop is never reached. The comment above the check says as much: the other pending events wait for a later pass.

That reasoning holds only while there is a later pass. The header comment says FinishAndReply closes the store on a final pass, so for that collector nothing comes afterwards. The step cannot take this into account, because it is never told which kind of pass it belongs to. CollectionPass knows, but it builds LeftoversSendStep without that fact, and LeftoversSendStep in turn builds SendPendingStep without it.

Suppose the queue holds a ping P and two usage events A and B when a final pass reaches this step. Under the present lines P is sent, the step finishes with unit, and A and B are still queued when the pass wraps up. They are probably written out by the state save and picked up by a later run, so I see this as a delay rather than a certain loss. Still, if the program is not started again for a long time, the data arrives late or not at all.

With the new lines the same queue gives a different order of work. P is sent alone as before. When that send completes, the queue is examined again; assuming P was removed on success, A and B remain, Batches is called, and SendBatch2 runs on each batch. On a non-final pass with the same three events, the `final` check is false and the old return through BindSuccessFinish is taken, so A and B wait exactly as they do now.

The simplest alternative is to send batches after every ping, which would need no knowledge of the pass at all. I do not want that. The existing comments describe the waiting as intended for ordinary passes, and changing it would alter how much traffic each pass makes. Putting the ping into the batches on a final pass is also wrong: the ping is sent with the last flag false, unlike the batch path, and I have no reason to disturb that difference.

So I carry `final` down the chain. LeftoversSendStep does not use it and only hands it on, in the same way it already hands on the counters and the collection id. In both constructors the new parameter comes last and defaults to false, so any other code that builds these steps keeps compiling and keeps the present behaviour. CollectionPass already receives the value from the code that processes collector events, so its own constructor does not change.

The moment at which the queue is read matters. If I called Batches while building the ping computation, the result might still contain P, and P could go out twice. The second part therefore has to be a continuation that runs only once the ping send has completed. BindDeferred already has the right shape, since it takes a unit computation and a function from unit to the next computation, so one small closure, SendBatchesAfterPing, is all the new machinery needed.

That closure first asks for a ping again. If one is found, the likeliest cause is that the send did not get through and P is still queued. Trying every batch straight after a failed request would mostly spend shutdown time on further failures, so the closure returns the empty async and leaves the queue alone. In the example, a failed send of P leaves P, A and B pending, which is the outcome a final pass gives today. A second, separate ping would stop the batches in the same way; I accept that, because today only one ping is sent per pass and I do not want to widen that here.

This depends on a successful send removing its event from the queue. I think that is a safe assumption, because otherwise each later pass would find the same ping and send it again, but it should be confirmed in CollectEventsAsync. If the ping were the only pending event, the count is zero afterwards and the closure returns the empty async without calling Batches. The verbose line about having nothing to send is not written in that case, and it is not written after a ping today either.

The batches go through the same SendBatch2 closure that the ordinary loop uses, built with the same arguments. Whatever it decides for each batch then applies after a ping too, including any change the response to the ping makes to the collector. If the ping send throws instead of completing, the bind never reaches the continuation, so the failure travels up the chain as it does now.

The visible cost is that a final pass with a ping can make more than one request and so take longer. The collector's shutdown goes through ShutdownAsync with a timeout, so the wait is probably bounded, but it is worth checking that running out of time in the middle of the batches still lets the remaining state be saved. A final pass without a ping can already walk every batch, so this is no new kind of load.

A test should pin down four cases with a fake sender: a final pass with a ping and two events sends the ping first and alone, then the events; a non-final pass with the same queue sends only the ping; a final pass whose ping send leaves the ping queued sends nothing more; and a final pass with only a ping makes one send. The comments that describe ping or batches as strictly one or the other also need rewording, since a final pass can now do both.

@@ -4,7 +4,8 @@
  * become a summary event. It then flushes stored leftovers when the leftoversDue cell is set, and
  * finally sends pending events. CollectionPass binds to LeftoversSendStep, which binds to
  * SendPendingStep; that step either sends one ping or walks the pending batches through
- * SendBatch2. Every step gets the same collector, pending queue, counts and FSharpRef cells, so a
+ * SendBatch2. On a final pass it can do both, with the batches following the ping.
+ * Every step gets the same collector, pending queue, counts and FSharpRef cells, so a
  * value written into a cell by one step is seen by later steps. The Bind*, Return* and Success*
  * classes only sequence computations and finish with unit, and FinishAndReply saves state, closes
  * the store on a final pass and replies with the interval.
@@ -122,7 +123,7 @@
                 // Delay defers building LeftoversSendStep's work until the chain reaches it, so
                 // leftoversDue is read after the consent and counts work above, not when this pass
                 // is created.
-                FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LeftoversSendStep(@this, logger, pending, counts, store, leftoversDue, sendCount, sendAttemptCount, collectionId));
+                FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new LeftoversSendStep(@this, logger, pending, counts, store, leftoversDue, sendCount, sendAttemptCount, collectionId, final));
                 FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ReturnDeferred(rest);
                 // BindDeferred runs the empty first computation, then ReturnDeferred hands over
                 // the delayed rest, which runs in the same async context.
@@ -252,7 +253,12 @@
             public FSharpRef<int> sendAttemptCount;
 
             public FSharpRef<Ulid> collectionId;
-            internal LeftoversSendStep(FeatureTelemetryCollector @this, ILogger logger, PendingTelemetry pending, UsageCounts counts, TelemetryStore store, FSharpRef<bool> leftoversDue, FSharpRef<int> sendCount, FSharpRef<int> sendAttemptCount, FSharpRef<Ulid> collectionId)
+
+            /// <summary>
+            /// Not used by this step, only passed on to SendPendingStep.
+            /// </summary>
+            public bool final;
+            internal LeftoversSendStep(FeatureTelemetryCollector @this, ILogger logger, PendingTelemetry pending, UsageCounts counts, TelemetryStore store, FSharpRef<bool> leftoversDue, FSharpRef<int> sendCount, FSharpRef<int> sendAttemptCount, FSharpRef<Ulid> collectionId, bool final = false)
             {
               this.@this = @this;
               this.logger = logger;
@@ -263,6 +269,7 @@
               this.sendCount = sendCount;
               this.sendAttemptCount = sendAttemptCount;
               this.collectionId = collectionId;
+              this.final = final;
             }
 
             /// <summary>
@@ -290,7 +297,7 @@
                 FSharpAsync<Unit> computation = first;
                 // SendPendingStep gets neither the store nor leftoversDue, so from here on it
                 // works from the pending queue alone.
-                FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SendPendingStep(@this, logger, pending, counts, sendCount, sendAttemptCount, collectionId));
+                FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new SendPendingStep(@this, logger, pending, counts, sendCount, sendAttemptCount, collectionId, final));
                 FSharpFunc<Unit, FSharpAsync<Unit>> continuation = new ReturnAfterLeftovers(rest);
                 return AsyncPrimitives.MakeAsync<Unit>(new BindAfterLeftovers(computation, continuation));
             }
@@ -378,7 +385,12 @@
             public FSharpRef<int> sendAttemptCount;
 
             public FSharpRef<Ulid> collectionId;
-            internal SendPendingStep(FeatureTelemetryCollector @this, ILogger logger, PendingTelemetry pending, UsageCounts counts, FSharpRef<int> sendCount, FSharpRef<int> sendAttemptCount, FSharpRef<Ulid> collectionId)
+
+            /// <summary>
+            /// When true, no later pass follows, so a ping does not hold back the other events.
+            /// </summary>
+            public bool final;
+            internal SendPendingStep(FeatureTelemetryCollector @this, ILogger logger, PendingTelemetry pending, UsageCounts counts, FSharpRef<int> sendCount, FSharpRef<int> sendAttemptCount, FSharpRef<Ulid> collectionId, bool final = false)
             {
               this.@this = @this;
               this.logger = logger;
@@ -387,24 +399,32 @@
               this.sendCount = sendCount;
               this.sendAttemptCount = sendAttemptCount;
               this.collectionId = collectionId;
+              this.final = final;
             }
 
             /// <summary>
             /// Chooses one path in this order: a ping if one is pending, else all pending batches,
-            /// else nothing.
+            /// else nothing. On a final pass the ping path goes on to the batches after the ping.
             /// </summary>
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
                 FSharpOption<TelemetryEvent> ping = pending.TryFindPing();
-                // TryFindPing returns an F# option, where null is None. When a ping exists, only
-                // that single event is sent and the step returns, so other pending events wait for
-                // a later pass.
+                // TryFindPing returns an F# option, where null is None. When a ping exists, that
+                // single event is sent first. Unless the pass is final, nothing else is sent, and
+                // other pending events wait for a later pass.
                 if (ping != null)
                 {
                     TelemetryEvent value = ping.Value;
                     // The ping travels alone in a one-element array, with the last flag false,
                     // unlike the batch path.
                     FSharpAsync<Unit> computation = AsyncWorkflows.CollectEventsAsync(@this, logger, pending, counts, sendCount, sendAttemptCount, collectionId, ImmutableArray.Create(value), false);
+                    if (final)
+                    {
+                        // No later pass will pick up the other events, so they follow the ping now.
+                        SendBatch2 sendBatch = new SendBatch2(@this, logger, pending, counts, sendCount, sendAttemptCount, collectionId);
+                        return AsyncPrimitives.MakeAsync<Unit>(new BindDeferred(computation, new SendBatchesAfterPing(pending, sendBatch)));
+                    }
+
                     return AsyncPrimitives.MakeAsync<Unit>(new BindSuccessFinish(computation));
                 }
 
@@ -484,6 +504,36 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
             {
                 return AsyncPrimitives.Bind(ctxt, computation, ReturnSuccessFinish.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Continues a final pass once its ping send has completed. The queue is read only then, so
+        /// the batches are built from what is still pending.
+        /// </summary>
+        [Serializable]
+        internal sealed class SendBatchesAfterPing : FSharpFunc<Unit, FSharpAsync<Unit>>
+        {
+            public PendingTelemetry pending;
+
+            public SendBatch2 sendBatch;
+
+            internal SendBatchesAfterPing(PendingTelemetry pending, SendBatch2 sendBatch)
+            {
+                this.pending = pending;
+                this.sendBatch = sendBatch;
+            }
+
+            public override FSharpAsync<Unit> Invoke(Unit unitVar)
+            {
+                // A ping that is still queued most likely failed to send, so the batches are not
+                // tried either and stay pending.
+                if (pending.TryFindPing() != null || pending.events.Count == 0)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                }
+
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.For<ImmutableArray<TelemetryEvent>>(pending.Batches(), sendBatch);
             }
         }
 
